The AI list tests only show that a fourth pick is refused while three items are selected. Nothing checks that sending an item back frees its slot for another pick, or that the limit applies again once the list is full.

The current AI list test clicks Ren, Yuki, Mika and Sora in Alternative. It asserts that only the first three reach Selected, with Mika at (300, 0, 0), and that Sora stays behind. It then clicks Selected/Ren and checks that two children remain, that Yuki moves to Vector3.zero and that Ren's UIDragScrollView in Alternative has its scrollView set again. The test ends there. A limit that counts every item ever added, instead of the current child count, would pass it. So would a Selected list that lays out a newcomer at a stale position.

I want a separate fact rather than a longer existing test. That test already has a clear story in its name, and a second scenario keeps failures easy to read. The new fact fills the list with Ren, Yuki and Mika and sends Ren back. It then clicks Alternative/Sora and expects Selected to read Yuki, Mika, Sora. Sora should sit at (300, 0, 0), the third-place position the existing test pins for Mika. Finally it clicks Alternative/Ren again and expects Selected to still hold three children, with Ren still findable under Alternative. That shows the limit applies again after the refill. The existing test already looks Ren up under Alternative after sending it back, so the path is valid.

The new test builds the same "UIRoot/AIPanel/" prefix several times, so I give it a constant next to Grid, Popups and Warehouse. It ends with a slash, as the comment above those constants requires. I leave the existing test's literal paths alone so its lines stay as they are. Each click that depends on an earlier move gets its own World.Run with "frames 50", as in the existing test, so the tween has settled before the next click or the position assertion.

Today, after Ren leaves, nothing is asserted about a later pick. With the new fact, clicking Sora once two items remain must give three children, with Sora at x = 300. Clicking Ren once three are selected must leave the count at 3. I make no assertion about Sora's old entry in Alternative, because I have not confirmed how World.Find reports a missing path.

@@ -17,6 +17,7 @@
 	const string Grid = "UIRoot/LevelList/Grid/";
 	const string Popups = "UIRoot/PopupPanel/";
 	const string Warehouse = Popups + "WarehousePopup/";
+	const string Ai = "UIRoot/AIPanel/";
 
 	/// <summary>
 	/// activeInHierarchy is false whenever any parent is inactive, so a child of a closed popup
@@ -132,6 +133,24 @@
 	}
 
 	[Fact]
+	public void AiList_FreedSlotTakesNextItem_ThenLimitHoldsAgain()
+	{
+		StartSelect();
+		World.Run("click " + Ai + "Alternative/Ren", "click " + Ai + "Alternative/Yuki",
+			"click " + Ai + "Alternative/Mika", "frames 50");
+		World.Run("click " + Ai + "Selected/Ren", "frames 50");
+		// With Ren sent back one slot is free, so Sora is expected to take the third place.
+		World.Run("click " + Ai + "Alternative/Sora", "frames 50");
+		Transform selected = World.Find(Ai + "Selected").transform;
+		Assert.Equal(new[] { "Yuki", "Mika", "Sora" }, Enumerable.Range(0, selected.childCount).Select(i => selected.GetChild(i).name));
+		Assert.Equal(new Vector3(300f, 0f, 0f), selected.Find("Sora").localPosition);
+		// The list is full again, so clicking Ren once more is expected to leave it in Alternative.
+		World.Run("click " + Ai + "Alternative/Ren", "frames 50");
+		Assert.Equal(3, selected.childCount);
+		Assert.NotNull(World.Find(Ai + "Alternative/Ren"));
+	}
+
+	[Fact]
 	public void SlotMachine_SpinRollsLinesAndGrantsAward_CloseEndsIt()
 	{
 		StartSelect();
